ManagedStream.Write hands the bytes to the wrapped IStream once and never asks how many were accepted. The COM contract lets ISequentialStream::Write accept fewer bytes than requested, while System.IO.Stream.Write promises that every byte is written or an exception is thrown. So a short write from the native stream drops the tail of the buffer with no error, and callers copying files through this wrapper can produce truncated output. Write should keep going until all requested bytes are accepted. It should fail with an IOException when the native stream stops making progress. Streams that never report a count should behave as they do now.

Write checks that the stream is open and returns early for a zero count. It validates the range and, when the offset is nonzero, copies the requested slice into a fresh array. It then makes a single call to m_piStream.Write with IntPtr.Zero as the pcbWritten argument. Passing a null pointer tells the native side that the caller does not care how many bytes were taken. Whatever the stream accepted is the end of it, and Write returns normally.

That does not match what System.IO.Stream.Write promises. Unlike Read, which may return fewer bytes than requested, Write has no return value. Callers assume the whole range went out. The program copies data through this wrapper into other IStreams and uploads file contents using Length. If an IStream accepts only part of a chunk, the remainder is lost and nothing reports it. The existing comment in the offset branch even says the native count is not requested, so the gap is known, just never closed.

Take a concrete case. Suppose Write is called with count 4 at offset 0, and the native stream accepts 3 bytes on its first call. Today the fourth byte never reaches the stream, Position ends at 3, and the caller believes 4 bytes were written. With the new helper, the first call reports 3 into the local. Then a one-byte array holding buffer[3] is built and written in a second call. Only after that does Write return. If the native stream reports 0 instead, the loop would spin forever, so that case throws an IOException.

Read already shows how to get a count back from the native side: take the address of a local and pass it as an IntPtr. I reuse that pattern in a new private unsafe method, WriteAll. Putting it there leaves Write itself free of unsafe code, and both branches, the copied slice and the direct buffer, go through the same loop. IStream.Write has no offset parameter, so it always reads from index 0. The remaining bytes therefore have to be copied into a new array for each retry, the same workaround the method already uses for a nonzero offset. Retries should be rare, so the extra allocation only happens in the unusual path.

One risk is an IStream implementation that ignores pcbWritten altogether, such as a managed IStream passed straight in. Reading an untouched zero as "nothing written" would make such streams throw where they work today. To avoid that, I set the local to a sentinel of -1 before each call, named UNREPORTED_COUNT in the constants region. If the value is still -1 afterwards, the stream never reported a count, and I treat the write as complete, which is exactly the old behaviour. A reported 0 or any negative value other than -1 means no progress, and that raises the IOException. A reported count larger than requested simply ends the loop, because the running total reaches count.

I considered asking for the count only to compare it and throw on any shortfall. That would turn a legitimate partial write into an error, even though the COM contract allows a stream to take data in pieces. Looping until done is what BinaryWriter and stream copying expect. Throwing is reserved for a stream that refuses to move forward at all. Errors the native stream raises itself still surface through COM interop as before.

The early return for a zero count and the range check stay where they are, so a zero count with a null buffer still succeeds. A well-behaved stream that takes everything in one call still sees exactly one Write with the same bytes. The existing case, writing 4 bytes from offset 1 and then expecting Position and Length to be 4, is unaffected. The comment in the offset branch that says the count is not requested becomes false and needs rewording. The Write summary should also state the all-or-exception guarantee.

A test should wrap a fake IStream that accepts at most 3 bytes per call and reports the count. Writing 5 bytes from offset 1 should leave all 5 on the fake, in order, after two native calls. A second fake that reports 0 should make Write throw an IOException. A third fake that never touches pcbWritten should see a single call and no exception.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int STGC_DEFAULT = 0;
 
+        /// <summary>
+        /// Marker for a byte count the native stream did not write back
+        /// </summary>
+        private const int UNREPORTED_COUNT = -1;
+
         #endregion
 
         #region Members
@@ -191,7 +196,8 @@
         }
 
         /// <summary>
-        /// Write data to the stream
+        /// Write data to the stream. All count bytes are handed to the native stream, or an IOException is
+        /// thrown if it stops accepting them.
         /// </summary>
         /// <param name="buffer">An array of bytes that is to be written</param>
         /// <param name="offset">The offset into the stream from where to write data, we will always write from the current offset position</param>
@@ -217,14 +223,53 @@
             if (offset > 0)
             {
                 // This is the same copy as in Read, in the other direction. The native count of
-                // bytes written is not requested.
+                // bytes written is checked in WriteAll.
                 byte[] targetBuffer = new byte[count];
                 Array.Copy(buffer, offset, targetBuffer, 0, count);
-                m_piStream.Write(targetBuffer, count, IntPtr.Zero);
+                WriteAll(targetBuffer, count);
             }
             else
             {
-                m_piStream.Write(buffer, count, IntPtr.Zero);
+                WriteAll(buffer, count);
+            }
+        }
+
+        /// <summary>
+        /// Write the first count bytes of a buffer, repeating the native write until all of them are accepted
+        /// </summary>
+        /// <param name="buffer">An array of bytes whose data starts at index 0</param>
+        /// <param name="count">The number of bytes to write</param>
+        private unsafe void WriteAll(byte[] buffer, int count)
+        {
+            // The native side writes the byte count into this local through the pointer, as in Read.
+            int bytesWritten = 0;
+            IntPtr pBytesWritten = new IntPtr(&bytesWritten);
+
+            int totalWritten = 0;
+            byte[] pending = buffer;
+            while (totalWritten < count)
+            {
+                bytesWritten = UNREPORTED_COUNT;
+                m_piStream.Write(pending, count - totalWritten, pBytesWritten);
+
+                // A stream that never reports a count is assumed to have taken everything.
+                if (bytesWritten == UNREPORTED_COUNT)
+                {
+                    return;
+                }
+
+                if (bytesWritten <= 0)
+                {
+                    throw new IOException("The native stream did not accept any bytes.");
+                }
+
+                // IStream always reads from index 0, so the rest is copied to the front of a new array.
+                totalWritten += bytesWritten;
+                if (totalWritten < count)
+                {
+                    pending = new byte[count - totalWritten];
+                    Array.Copy(buffer, totalWritten, pending, 0, count - totalWritten);
+                }
             }
         }
 
